A comment inside any of the config XML files breaks loading. If IP.xml, User.xml or skill.xml has a comment, or any other child that is not an element, directly under its root, startup loading throws partway through. The game then never reaches PushConfigFinish. Saving user settings fails the same way, and nothing is written.

The loaders should read every element under the root and ignore comments and other non-element children. Adding a comment to a config file is a normal thing to do and must not stall startup. Saved files should keep their comments.

All four loops walk the children of a root node the same way: `foreach (XmlElement xl in nodeList)`, where `nodeList` is the `ChildNodes` of `Con`, `User` or `Skill`. The type in that foreach header is not a filter. C# inserts an explicit cast for each item, and `ChildNodes` returns every kind of child node: elements, comments, CDATA, processing instructions and stray text.

The documents are loaded through `XmlReader.Create` with default settings. Comments are therefore kept. As soon as the loop reaches an `XmlComment`, the cast throws `InvalidCastException`.

In `PushInitConfig` that exception ends the coroutine. Any values assigned before the bad node stay in `AppData`. Everything after it is never read, and `gmState` is never set to `PushConfigFinish`. Take an IP.xml whose `Con` root holds a comment followed by one element with an `ip` and `port="8080"`. Today the first iteration throws, `gsPost` keeps its default and the state stays at `PushConfig`. After the fix the comment is skipped, `gsPost` becomes 8080, and User.xml and skill.xml load as usual.

skill.xml shows the partial-state case. Suppose a skill element is followed by a comment. Today `skillsConfig` has already been replaced by a fresh list holding that one skill when the cast fails. The remaining skills are lost and the finish state is never set. With the fix the comment is passed over and every skill element after it is added.

`SaveUser` has the same weakness. A comment under `User`, in either the streaming template or a previously saved persistent copy, makes the loop throw before `xmlDoc.Save` runs. The user's name, password and first flag are silently not stored.

I see two ways to fix this. One is to change the node list itself, for example by selecting only element children instead of taking `ChildNodes`. The other is to keep `nodeList` as it is and, inside each loop, take the node `as XmlElement` and `continue` when the result is null. I prefer the second. `nodeList` is declared once and reassigned for each file, and the `SelectSingleNode(...)` call keeps its current behaviour, including the throw when the root is missing, which the existing comment documents. The skip also reads the same in all four loops, so the rule is obvious at each one. The loop bodies keep using the name `xl`, so none of the attribute reads or writes change.

For each element child the behaviour stays the same. With several elements under `Con` or `User`, the last one's values still win, and `SaveUser` still writes the same three attributes to every element child. Comments are skipped when reading and also left untouched when saving. Because `SaveUser` saves the whole document, the comments survive into the persistent User.xml.

Other failure modes stay as they are. A missing `port` or `first` attribute still makes `int.Parse` throw, and a missing root still throws. Those are separate concerns with their own comments, and I am not changing them here. Two existing comments become inaccurate with this change, so I am correcting them. The note about the last child's ip and port winning should say element child. The note that every child of User gets the same values should say every element child.

A test should load each of the three files with a comment placed both before and after the element children. It should check that `gsIP`, `gsPost`, the user fields and the full `skillsConfig` list are filled and that `gmState` reaches `PushConfigFinish`. A second test should call `SaveUserXml()` on a User.xml containing a comment. It should then check that the persistent file is written with the new attributes and that the comment is still in it.

@@ -59,10 +59,17 @@
         xmlDoc.Load(XmlReader.Create(new StringReader(www.text)));
 
         // SelectSingleNode returns null if the root Con is missing, which throws here; with
-        // several children, the last child's ip and port win.
+        // several element children, the last one's ip and port win.
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("Con").ChildNodes;
-        foreach (XmlElement xl in nodeList)
-        {
+        foreach (XmlNode node in nodeList)
+        {
+            // ChildNodes also holds comments and other non-element nodes, which cannot be
+            // treated as XmlElement; skip them instead of throwing.
+            XmlElement xl = node as XmlElement;
+            if (xl == null)
+            {
+                continue;
+            }
             MonoSingleton<AppData>.Instance().gsIP = xl.GetAttribute("ip");
             // GetAttribute returns an empty string for a missing attribute, and int.Parse throws
             // on it, which ends the coroutine before PushConfigFinish is set.
@@ -87,8 +94,14 @@
         xmlDoc.Load(XmlReader.Create(new StringReader(www.text)));
 
         nodeList = xmlDoc.SelectSingleNode("User").ChildNodes;
-        foreach (XmlElement xl in nodeList)
-        {
+        foreach (XmlNode node in nodeList)
+        {
+            // Skip comments and other non-element children.
+            XmlElement xl = node as XmlElement;
+            if (xl == null)
+            {
+                continue;
+            }
             MonoSingleton<AppData>.Instance().Username = xl.GetAttribute("name");
             MonoSingleton<AppData>.Instance().Password = xl.GetAttribute("pwd");
             // first is parsed as an integer too, so it fails the same way when it is missing or
@@ -117,8 +130,14 @@
         nodeList = xmlDoc.SelectSingleNode("Skill").ChildNodes;
         // A fresh list, so skills from any earlier load are dropped.
         MonoSingleton<AppData>.Instance().skillsConfig = new List<AppData.Skill>();
-        foreach (XmlElement xl in nodeList)
-        {
+        foreach (XmlNode node in nodeList)
+        {
+            // Skip comments and other non-element children.
+            XmlElement xl = node as XmlElement;
+            if (xl == null)
+            {
+                continue;
+            }
             AppData.Skill sc=new AppData.Skill();
             sc.sid= xl.GetAttribute("sid");
             sc.sname = xl.GetAttribute("sname");
@@ -162,9 +181,15 @@
         xmlDoc.Load(XmlReader.Create(new StringReader(www.text)));
 
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("User").ChildNodes;
-        // Every child of User gets the same three values.
-        foreach (XmlElement xl in nodeList)
-        {
+        // Every element child of User gets the same three values; comments and other
+        // non-element children are left as they are and saved unchanged.
+        foreach (XmlNode node in nodeList)
+        {
+            XmlElement xl = node as XmlElement;
+            if (xl == null)
+            {
+                continue;
+            }
             xl.SetAttribute("name",name);
             xl.SetAttribute("pwd",pwd);
             xl.SetAttribute("first", bfirst.ToString());
